The HUD panels always slide away and back at one fixed speed, so a scene cannot ask for a slower or quicker slide, or for none at all. We want the speed to be adjustable per HUD in the inspector, with today's speed as the default, and zero or less meaning that the panels jump straight to their end position. Whatever the speed, hidden panels must come to rest at the full slide distance. At present they stop up to one frame's step short of it, which would get worse as the speed goes up.

The slide is driven by `movConst`, which is `3000 * Time.deltaTime`. The 3000 is a literal inside `Update`, so no scene can change how fast its panels travel. The panel arrays, the images and the scaler are all set through public fields such as `canvasScaler`, so a public float beside it is the natural home for the speed.

Replacing the literal is not enough, because of how the hiding branch treats its limit. It first moves `movX` forward and clamps it to `qtdeX`, and only then writes positions, under `if (movX < qtdeX)`. On the frame where the clamp takes effect, that test is already false. The limit is therefore stored in `movX` but never applied to a panel. `movY` and `qtdeY` follow the same pattern.

Take a limit of 1080 units at 60 fps. The step is 50, so the panels are written at 50, 100 and so on up to 1050 on frame 21. On frame 22 the sum would be 1100, `movX` becomes 1080, the test fails and the panels stay at 1050. They are 30 units short, which is probably hard to notice once a panel is far off the screen. The comment above the test describes this very behaviour, so it is known, but it only does little harm while the step is small.

A configurable speed makes the step large. At 12000 units per second and 60 fps the step is 200, so the last write is at 1000 and the panels rest 80 units short. At 66000 the step is 1100, `movX` reaches 1080 on the first frame, and no position is written at all: the HUD counts as hidden while its panels have not moved. Long frames show the same weakness at today's speed. A frame of 0.25 s gives a step of 750, the next one hits the limit, and the panels rest at 750 out of 1080.

So the hiding branch has to apply the limit once before it goes quiet. I test `movX < qtdeX` first, advance and clamp inside that test, and then place the panels. With the 60 fps example, frame 22 enters with 1050, sets 1080 and writes it. Frame 23 enters with 1080 and does nothing. The clamp assigns `qtdeX` itself, so the comparison that ends the slide does not depend on accumulated rounding. A sum that lands exactly on the limit is also written now, where today it is skipped.

I could instead write positions on every frame while hidden, which would be simpler still. But today a hidden HUD leaves its panels alone once the slide is over, and that is worth keeping: assigning `anchoredPosition` for ever has a possible cost in the canvas, and other code may be relying on the quiet. Testing before advancing keeps that property and costs just one further write per axis.

For zero or less I want a jump, not a frozen HUD. A plain multiplication would give a step of 0 for zero, and for a negative speed the hiding branch would run backwards. In that case `movConst` becomes `Mathf.Max(qtdeX, qtdeY)`. That step covers the longer of the two distances, so both axes clamp to their limit in one frame when hiding and to 0 in one frame when showing. I prefer this to `float.MaxValue`, since the value stays in the range of the real offsets, and to a separate boolean, since that would allow a speed and a no-slide flag to contradict each other.

A side effect is that the jump does not depend on `Time.deltaTime`. If the game is paused by setting the time scale to 0, a sliding HUD stands still, just as it does now, whereas one set to jump still reaches its end position. That seems right for an option whose meaning is that there is no animation, and I leave the use of scaled time for ordinary slides as it is.

The showing branch already copes with any step. It clamps to 0 and has an else part that writes the original positions, so it ends where it should. That else part is only the offset formula with an offset of 0, though, because `firstToRight[i].x + 0` is `firstToRight[i].x`. The same pairs of loops thus stand in the hiding branch and twice over in the showing one. Since I have to rework how hiding places the panels, I give each axis one placing method, `placeHorizontal` and `placeVertical`, and let both branches use them. While shown, the panels are still written on every frame, as today.

Reversing halfway needs no extra care. If hiding is interrupted at 600, showing counts down from 600 with whatever speed is set, and hiding again starts from the value reached. The speed is read on each frame, so changing it during a slide takes effect on the next step. Going from a slide to a jump midway simply finishes the movement on the next frame.

For existing scenes the default has to be 3000. Unity keeps the initialiser's value for a serialised field that a saved scene does not yet hold, so those scenes keep their present pace. HUDs built from script set `canvasScaler` and the images on the component and would get the same default without touching the new field. Scripts that check `isToHide` and then call `onClick` see no difference, as neither is involved here. What does change for them all is the resting place of hidden panels, which is now the full distance, at most one step further out than before.

The comment on the step also needs care. Its figures, 50 units per frame and about 0.36 s for 1080 units, hold only at the default speed, so it should say so and explain the jump. The comment in the hiding branch, which says that panels stay at the last offset below the limit, becomes false and has to describe the final write instead.

A test should pin down the end positions more than the path. With a limit of 1080 and the default speed, a right-hand panel that starts at x = 0 should rest at 1080 when hidden and return to 0 when shown. The same should hold at 66000, where the old order of test and clamp would leave it at 0. With the speed at 0 and at a negative value, one `Update` in each direction should be enough on both axes. A last case should move a hidden panel by hand after the slide has ended and check that the next frame leaves it there.

@@ -26,6 +26,11 @@
     /// </summary>
     float movX, movY;
     public CanvasScaler canvasScaler;
+    /// <summary>
+    /// Slide speed in canvas units per second; zero or less makes the panels jump to their end
+    /// position in a single frame.
+    /// </summary>
+    public float slideSpeed = 3000;
 
     // Use this for initialization
     void Start() {
@@ -69,12 +74,38 @@
         changeState();
     }
 
+    /// <summary>
+    /// Places the side panels at the current horizontal offset from their original positions.
+    /// </summary>
+    void placeHorizontal() {
+        for (int i = 0; i < toRight.Length; i++) {
+            toRight[i].anchoredPosition = new Vector2(firstToRight[i].x + movX, firstToRight[i].y);
+        }
+        for (int i = 0; i < toLeft.Length; i++) {
+            toLeft[i].anchoredPosition = new Vector2(firstToLeft[i].x - movX, firstToLeft[i].y);
+        }
+    }
+
+    /// <summary>
+    /// Places the top and bottom panels at the current vertical offset from their original
+    /// positions.
+    /// </summary>
+    void placeVertical() {
+        for (int i = 0; i < toUp.Length; i++) {
+            toUp[i].anchoredPosition = new Vector2(firstToUp[i].x, firstToUp[i].y + movY);
+        }
+        for (int i = 0; i < toDown.Length; i++) {
+            toDown[i].anchoredPosition = new Vector2(firstToDown[i].x, firstToDown[i].y - movY);
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
-        // Per-frame step, so speed does not depend on frame rate; e.g. at 60 fps each frame moves
-        // 50 units, so a 1080-unit limit is reached in about 0.36 s.
-        float movConst = 3000 * Time.deltaTime;
+        // Per-frame step, so speed does not depend on frame rate; e.g. at the default speed and
+        // 60 fps each frame moves 50 units, so a 1080-unit limit is reached in about 0.36 s.
+        // Without a speed the step covers the longer limit, so a single frame is enough.
+        float movConst = (slideSpeed > 0) ? slideSpeed * Time.deltaTime : Mathf.Max(qtdeX, qtdeY);
 
 
         // Compared with last frame's state so SetActive runs once per toggle rather than every
@@ -86,59 +117,21 @@
         }
 
         if (isToHide) {
-            movX = (movX + movConst > qtdeX) ? qtdeX : movX + movConst;
-            movY = (movY + movConst > qtdeY) ? qtdeY : movY + movConst;
-            // Once the offset has reached the limit, positions are no longer written; panels stay
-            // at the last offset applied below it.
+            // Tested before moving, so the limit itself is applied once; after that, positions are
+            // no longer written while hidden.
             if (movX < qtdeX) {
-                for (int i = 0; i < toRight.Length; i++) {
-                    toRight[i].anchoredPosition = new Vector2(firstToRight[i].x + movX, firstToRight[i].y);
-                }
-                for (int i = 0; i < toLeft.Length; i++) {
-                    toLeft[i].anchoredPosition = new Vector2(firstToLeft[i].x - movX, firstToLeft[i].y);
-                }
+                movX = (movX + movConst > qtdeX) ? qtdeX : movX + movConst;
+                placeHorizontal();
             }
             if (movY < qtdeY) {
-                for (int i = 0; i < toUp.Length; i++) {
-                    toUp[i].anchoredPosition = new Vector2(firstToUp[i].x, firstToUp[i].y + movY);
-                }
-                for (int i = 0; i < toDown.Length; i++) {
-                    toDown[i].anchoredPosition = new Vector2(firstToDown[i].x, firstToDown[i].y - movY);
-                }
+                movY = (movY + movConst > qtdeY) ? qtdeY : movY + movConst;
+                placeVertical();
             }
         } else {
             movX = (movX - movConst < 0) ? 0 : movX - movConst;
             movY = (movY - movConst < 0) ? 0 : movY - movConst;
-            if (movX > 0) {
-                for (int i = 0; i < toRight.Length; i++) {
-                    toRight[i].anchoredPosition = new Vector2(firstToRight[i].x + movX, firstToRight[i].y);
-                }
-                for (int i = 0; i < toLeft.Length; i++) {
-                    toLeft[i].anchoredPosition = new Vector2(firstToLeft[i].x - movX, firstToLeft[i].y);
-                }
-            } else {
-                for (int i = 0; i < toRight.Length; i++) {
-                    toRight[i].anchoredPosition = new Vector2(firstToRight[i].x, firstToRight[i].y);
-                }
-                for (int i = 0; i < toLeft.Length; i++) {
-                    toLeft[i].anchoredPosition = new Vector2(firstToLeft[i].x, firstToLeft[i].y);
-                }
-            }
-            if (movY > 0) {
-                for (int i = 0; i < toUp.Length; i++) {
-                    toUp[i].anchoredPosition = new Vector2(firstToUp[i].x, firstToUp[i].y + movY);
-                }
-                for (int i = 0; i < toDown.Length; i++) {
-                    toDown[i].anchoredPosition = new Vector2(firstToDown[i].x, firstToDown[i].y - movY);
-                }
-            } else {
-                for (int i = 0; i < toUp.Length; i++) {
-                    toUp[i].anchoredPosition = new Vector2(firstToUp[i].x, firstToUp[i].y);
-                }
-                for (int i = 0; i < toDown.Length; i++) {
-                    toDown[i].anchoredPosition = new Vector2(firstToDown[i].x, firstToDown[i].y);
-                }
-            }
+            placeHorizontal();
+            placeVertical();
         }
 
         // Must come last so the next frame can detect a toggle made in between.
